The values that differ between West and Ost (the pension ceilings, the Bezugsgroesse values and their Steigerung) can only be read one side at a time. A calculation that runs over many months or years therefore has to pick the side again, and call the parameter object again, for every single read inside its loop. We want a calculation to settle the region once and then read the matching values cheaply as often as it likes. Existing parameter sets and callers must keep working untouched, with the same figures. Values that do not depend on the region stay where they are.

The interface offers five pairs of getters that differ only in their _West or _Ost ending: getBBGGRV, getBBGGRVKnappschaft, getBezugsgroesse_AVRV, getBezugsgroesse_GKVPV and getSteigerungBezugsgroesse_GKVPV. None of them takes the region, so whoever needs "the ceiling for this person" has to choose between two names. The header comment itself points at this, by contrasting the pairs with the single values that IInputSV offers next to its Bundesland.

An interface has no loop of its own, so there is no slow statement here to speed up. What it does have is a shape that pushes work into its callers' loops. Each read of a region-dependent value costs a branch on the region and a call through the interface, although within one calculation the answer probably never changes. I do not claim this dominates any run time. It is repeated work that the present shape makes hard to avoid, and a profile of a long projection should decide how widely callers move over.

I want to settle the region once and hold the five resulting decimals. So I add a small sealed class, KernparameterSVRegion, beside the interface. Its constructor takes an IKernparameterSV and a bool ost, calls the five getters of the chosen side and stores the results in readonly fields. Its own getters carry the interface names without the side ending and only return a field. A loop that holds such an object makes no interface call and no region decision for these values.

The obvious alternative is to add getters with a region argument to IKernparameterSV. That would break the existing parameter classes, such as KernparameterSV2015, until each one implements the new members. Default bodies in the interface would avoid that, but they need a language version and runtime that I would have to confirm for this program first. Either way the branch and the call would remain on every read, so the loop would gain readability and nothing else.

Helper methods that pick the side on each call have the same limit: they hide the choice but still make it every time. Resolving once is what removes the repetition. I choose a class over a struct because a default struct would silently answer zero for every ceiling, while a class instance can only come from the constructor that fills all five fields. One small allocation per calculation is a fair price for that.

Take a parameter set with getBBGGRV_West at 6000 and getBBGGRV_Ost at 5400, and an Ost calculation over 12 months that needs this ceiling and the AVRV Bezugsgroesse each month. Today that is 24 region decisions and 24 interface calls, and the ceiling is 5400 each time. With the new class it is one decision and five interface calls in the constructor, followed by 24 field reads, and the ceiling is still 5400. With ost set to false the same object would answer 6000.

The other end matters too. A caller that needs one value exactly once makes one interface call today. Through the new class it would make five and allocate an object, which is worse. So this is meant for repeated reads, and the comments say so. Single reads such as the yearly cap in the GRV calculator, which multiplies getBBGGRV_West by 12, are right as they are and need no move.

Holding values brings a staleness question. The object copies the figures when it is created, so if a parameter object is altered afterwards, the copy keeps the old ones. Within a single calculation that is the behaviour I want, because a ceiling should not shift halfway through a loop. It would be wrong for something kept across a settings change, so the class comment tells the user to create one per calculation and states that later changes are not picked up.

I pass the region as a plain bool rather than the Bundesland that the header mentions. The pairs know only two sides, and mapping a state to a side belongs to whoever holds the input; it is probably done there already. Tying this class to that type would add a dependency for no gain in the loop. The parameter name ost matches the getter ending, so the meaning of true is plain at the declaration.

The interface keeps every member, name and type, so implementers and callers compile as before and receive the same figures. What changes around the getters is comment text: the header points to the new class, each group of pairs says which values it holds, and getBBGGKV and the contribution rates are marked as having no side and staying on the interface. Without that last remark someone would look for getBeitragssatzRV on the new class and wonder whether it was forgotten. The statement that Steigerung exists only for the GKVPV Bezugsgroesse remains true and stays.

The real risk is a crossed assignment, a West value landing in an Ost object or the AVRV figure in the GKVPV field, since all five are decimals and the compiler will not object. A test should use a stub with ten different values and check all five getters for both sides. The same stub can count calls, to pin down that only the chosen side is asked, once per getter, and that further reads cause none. A last case can alter the stub after construction and confirm that the object still returns its first figures.

@@ -2,7 +2,8 @@
  * Read-only core parameters for the Sozialversicherung calculations: base year and month, Minijob
  * and Midijob limits, BBG ceilings, Bezugsgroesse values, contribution rates and Umlage. Many
  * values come in _West and _Ost pairs. No getter here takes a region argument, while IInputSV
- * offers single getBBGGRV and getBezugsgroesseAVRV values next to its Bundesland. GKV rates come
+ * offers single getBBGGRV and getBezugsgroesseAVRV values next to its Bundesland. For repeated
+ * reads, KernparameterSVRegion below resolves all pairs once for one side. GKV rates come
  * as a total plus _AN and _AG parts, both for the regular and the Ermaessigt rate.
  */
 namespace ZaldeNor.Sozialversicherung.Input.Base
@@ -21,8 +22,15 @@
 
         decimal getMidijobgrenze();
 
+        /// <summary>
+        /// One value for West and Ost, therefore not part of KernparameterSVRegion.
+        /// </summary>
         decimal getBBGGKV();
 
+        /// <summary>
+        /// The GRV and Knappschaft ceilings differ by side. Loops should read them through
+        /// KernparameterSVRegion instead of choosing the side on every pass.
+        /// </summary>
         decimal getBBGGRV_West();
 
         decimal getBBGGRV_Ost();
@@ -31,6 +39,10 @@
 
         decimal getBBGGRVKnappschaft_Ost();
 
+        /// <summary>
+        /// The AVRV and GKVPV Bezugsgroesse values differ by side as well and are also held by
+        /// KernparameterSVRegion.
+        /// </summary>
         decimal getBezugsgroesse_AVRV_West();
 
         decimal getBezugsgroesse_AVRV_Ost();
@@ -41,12 +53,15 @@
 
         /// <summary>
         /// The Steigerung getters exist only for GKVPV Bezugsgroesse, not for the BBG or AVRV
-        /// values.
+        /// values. KernparameterSVRegion holds the one for its side.
         /// </summary>
         decimal getSteigerungBezugsgroesse_GKVPV_West();
 
         decimal getSteigerungBezugsgroesse_GKVPV_Ost();
 
+        /// <summary>
+        /// The contribution rates have no West or Ost side and are read here directly.
+        /// </summary>
         decimal getBeitragssatzAV();
 
         decimal getBeitragssatzRV();
@@ -106,4 +121,50 @@
         decimal getBeitragSonstigeVorsorgeaufwendungenKritischerWert();
 
     }
+
+    /// <summary>
+    /// The values of one IKernparameterSV that differ between West and Ost, for one side. The
+    /// constructor calls only the getters of that side, once each; every later read is a plain
+    /// field access. Create one per calculation and use it inside the loops. Later changes to
+    /// the parameters are not picked up.
+    /// </summary>
+    public sealed class KernparameterSVRegion
+    {
+        private readonly decimal bbgGRV;
+        private readonly decimal bbgGRVKnappschaft;
+        private readonly decimal bezugsgroesse_AVRV;
+        private readonly decimal bezugsgroesse_GKVPV;
+        private readonly decimal steigerungBezugsgroesse_GKVPV;
+
+        public KernparameterSVRegion(IKernparameterSV kernparameter, bool ost)
+        {
+            if (ost)
+            {
+                bbgGRV = kernparameter.getBBGGRV_Ost();
+                bbgGRVKnappschaft = kernparameter.getBBGGRVKnappschaft_Ost();
+                bezugsgroesse_AVRV = kernparameter.getBezugsgroesse_AVRV_Ost();
+                bezugsgroesse_GKVPV = kernparameter.getBezugsgroesse_GKVPV_Ost();
+                steigerungBezugsgroesse_GKVPV = kernparameter.getSteigerungBezugsgroesse_GKVPV_Ost();
+            }
+            else
+            {
+                bbgGRV = kernparameter.getBBGGRV_West();
+                bbgGRVKnappschaft = kernparameter.getBBGGRVKnappschaft_West();
+                bezugsgroesse_AVRV = kernparameter.getBezugsgroesse_AVRV_West();
+                bezugsgroesse_GKVPV = kernparameter.getBezugsgroesse_GKVPV_West();
+                steigerungBezugsgroesse_GKVPV = kernparameter.getSteigerungBezugsgroesse_GKVPV_West();
+            }
+        }
+
+        public decimal getBBGGRV() { return bbgGRV; }
+
+        public decimal getBBGGRVKnappschaft() { return bbgGRVKnappschaft; }
+
+        public decimal getBezugsgroesse_AVRV() { return bezugsgroesse_AVRV; }
+
+        public decimal getBezugsgroesse_GKVPV() { return bezugsgroesse_GKVPV; }
+
+        public decimal getSteigerungBezugsgroesse_GKVPV() { return steigerungBezugsgroesse_GKVPV; }
+
+    }
 }
